The fee detail for an event understates its go prize money when the event has more than one go. Unclaimed day money is taken from a single go, so whatever the other gos leave unclaimed never reaches the total. It should cover every completed go of the event, and the go prize total should rise with it. Getting that one figure also reads the whole rodeo's day money, even for payoff purse requests, which have no use for it. Read only what the event needs. Payoff purses, the rodeo-wide recap and the single-row day money lookup must keep their present results.

The fee detail for an event has a field for unclaimed day money, and GetEntryFeeDataAsync fills it from GetDayMoneyDataByEvent. That method returns one RecapDayMoneyData, the first row for the event. The recap, however, has one row per event and go, so an event with two or three gos has two or three rows, and all but the first are ignored.

The shortfall does not stay in that one field. TotalGoPrize is TotalLessPercent plus UnclaimedDayMoney plus SponsorPurse, so money left over in a later go is missing from the go prize total too. Nothing fails when this happens; the figure is simply too low, which is the sort of error a secretary would only find by adding the recap up by hand.

Take an event whose TotalLessPercent is 900 and whose sponsor purse is 200, with two completed gos leaving 50 and 80 unclaimed. Today dmdata is the first go's row, UnclaimedDayMoney is 50 and TotalGoPrize is 1150. With every completed go counted, UnclaimedDayMoney is 130 and TotalGoPrize is 1230. The 80 was in the recap all along and was dropped on the way.

A second case is less obvious. Suppose the first row belongs to a go that is still being run, while a later go is complete with 80 unclaimed. The recap only works out unclaimed money once a go is complete, so the first row carries just the property's default, presumably zero. The event then shows 0 and a total of 1100. Adding the completed rows gives 80 and 1180.

The other half of the problem is how much gets read for that one number. GetDayMoneyDataByEvent calls GetDayMoneyData for the whole rodeo, which loads configurations, performance events, entries, paid fees, fee configurations and claimed rides for every event, and then discards every row belonging to other events. If I only swapped the first row for a sum over the same list, the figure would be right but the cost would be just as bad.

The payoff purse pays that cost for nothing. For each linked event it goes through GetFeeDetailForEvents, which produces the full detail, day money included, while the purse itself is made from entry fees, entry counts and refunds. The program asks for payoff purses through GetPayoffPurseAsync, so this wasted work sits on a path that is really used.

So I split the fee detail in two. The part that prices entries, counts fee rows and totals refunds becomes a private method, GetEntryFeeTotalsAsync, returning an EventFeeDetailModel with only those fields set. GetEntryFeeDataAsync starts from that model and adds the configured purse money and the day money. The payoff purse loops over its linked events and asks for the totals alone. Reusing the existing model keeps the sums in the payoff code as they are, and no second class has to be kept in step.

For the day money I want one set of row rules and not two. It is tempting to write a small dedicated query for unclaimed money, but the figure depends on the row's own day money total, on which entries count as paid, and on how performances are grouped into gos. A second version of those rules would drift from the recap sooner or later. I therefore keep the row building where it is and give it an optional event, through GetDayMoneyRowsAsync with an EventIds? argument. GetDayMoneyData passes null and still gets every event.

The narrowing happens on the queries before anything is loaded. Configurations, performance events, fees and fee configurations can all be compared with the event directly. Entries and claimed rides are tied to a competition event, so I restrict them with a subquery of that event's performance ids. That needs no navigation property on rides that I would have to assume, and it avoids pulling the ids into memory first. I add these conditions only when an event is given, not as an "is null or equal" test inside each predicate, so the rodeo-wide queries keep their present conditions.

GetDayMoneyDataByEvent is public and returns a single row, so I leave its meaning alone. It still gives the first go's row, or null when there is none, only now from the event's own rows. Making it return a merged row would be the wrong fix: go number, go type and the complete flag have no sensible value for several gos at once, and somebody who asks for a row may well be relying on those. The sum belongs in the fee detail, which is about the event as a whole.

I sum only rows marked Complete. Incomplete ones probably contribute zero anyway, but the filter states the rule where the number is used and does not lean on a default. An event with no day money rows gives an empty list and therefore a sum of zero, which matches the 0.0M the null check supplies today. I add the rows up in place, so the result keeps whatever type the property already has.

The event configuration lookup and the entry count move into the public method, since only the purse part needs them. Purse money still depends on there being at least one entry. An event without a configuration still returns just its fee totals, because the day money read stays inside the ec != null branch. The comments on the queries and at the top of the file describe the old route, so they have to change along with the code.

GetFeeDetailForEvents stays available even though the payoff purse stops calling it; it is probably used by reports, and that is worth checking. Any such caller goes through GetEntryFeeDataAsync and will see the higher unclaimed and go prize figures for events with several gos. That is the intended correction. For an event with a single completed go, the sum is that go's amount, so nothing moves.

A test should pin the two-go case, 50 and 80 giving 130, and the case where the first go is incomplete and the second is not. It should compare an event's rows read alone with the same event's rows in the full recap, including a second event in the data so that a missing filter would show. It should check that GetDayMoneyDataByEvent still returns the lowest-numbered go. Finally, a payoff purse for two linked events with refunds should give the same result as before, which guards the split of the fee totals.

@@ -1,11 +1,12 @@
 /*
  * Computes rodeo purse figures: the payoff purse for an event, per-event entry fee detail, and the
  * day money recap for each performance go. A public payoff request expands the event into every
- * event sharing an event selection with it. It then sums their fee details from
- * GetEntryFeeDataAsync and adds the event configuration, ride status and team sizes into a
+ * event sharing an event selection with it. It then sums their fee totals from
+ * GetEntryFeeTotalsAsync and adds the event configuration, ride status and team sizes into a
  * PurseCalculationModel. CalculatePayoffPurse turns that model into the result with no data
- * access. GetEntryFeeDataAsync reads unclaimed day money through GetDayMoneyDataByEvent, which
- * rebuilds the whole rodeo's day money recap on each call.
+ * access. GetEntryFeeDataAsync extends the same fee totals with the configured purse money and the
+ * day money left unclaimed in all completed gos of the event. Day money rows come from
+ * GetDayMoneyRowsAsync, which reads either one event or the whole rodeo.
  */
 using Jalranor.Common;
 using Jalranor.Common.Enum;
@@ -81,8 +82,13 @@
             // Get the event config
             var config = await EventConfigurationService.GetEventConfigForRodeoEventAsync(rodeoId, eventIds.FirstOrDefault());
 
-            // Get linked event data
-            var fees = await GetFeeDetailForEvents(rodeoId, eventIds);
+            // Get linked event fee totals. The purse is built from entry fees, entry counts and
+            // refunds only, so the purse money and day money of the full fee detail are not read.
+            var fees = new List<EventFeeDetailModel>();
+            foreach (var linkedEventId in eventIds)
+            {
+                fees.Add(await GetEntryFeeTotalsAsync(rodeoId, linkedEventId));
+            }
 
             // Get the user entered data
             var model = new PurseCalculationModel
@@ -258,7 +264,12 @@
             return result;
         }
 
-        public async Task<EventFeeDetailModel> GetEntryFeeDataAsync(int rodeoId, EventIds eventId)
+        /// <summary>
+        /// Entry fee part of the fee detail: the configured fee, the collected fees and the refunds
+        /// of one event. Purse money, deductions and day money are left at their defaults;
+        /// GetEntryFeeDataAsync fills those in.
+        /// </summary>
+        private async Task<EventFeeDetailModel> GetEntryFeeTotalsAsync(int rodeoId, EventIds eventId)
         {
             // The two team roping events price entries on the team purchase card type; every other
             // event uses the individual purchase card.
@@ -266,26 +277,18 @@
                 ? CardTypeIds.TeamPurchase
                 : CardTypeIds.Purchase;
 
-            // Reads the entry fee configuration, the event configuration, all entry fees and the
-            // entry count as separate queries. The fee list includes refunded fees, and the
-            // refunded ones are queried again as adjustments.
+            // Reads the entry fee configuration and all entry fees as separate queries. The fee
+            // list includes refunded fees, and the refunded ones are queried again as adjustments.
             var config = await UnitOfWork.EventFeeConfigurations.FirstOrDefaultAsync(c => c.RodeoId == rodeoId &&
                                                                         c.EventId == eventId &&
                                                                         c.CardTypeId == cardTypeId &&
                                                                         c.FeeCodeId == FeeCodeIds.Entry);
 
 
-            // Get purseMoney
-            var ec = await UnitOfWork.EventConfigurations.FirstOrDefaultAsync(c => c.RodeoId == rodeoId &&
-                                                                                    c.EventId == eventId);
-
             // Get fees
             var fees = await UnitOfWork.Fees.Where(f => f.RodeoId == rodeoId &&
                                                         f.FeeType.FeeCodeId == FeeCodeIds.Entry &&
                                                         f.EventId == eventId).ToListAsync();
-            // Get entry count
-            var entryCount = await UnitOfWork.EventEntries.CountAsync(e => e.RodeoId == rodeoId &&
-                                                                                   e.CompetitionEvent.EventId == eventId);
             // Get fee adjustments
             var feeAdjustments = await UnitOfWork.Fees.Where(f => f.RodeoId == rodeoId &&
                                                         f.FeeType.FeeCodeId == FeeCodeIds.Entry &&
@@ -323,6 +326,27 @@
                 model.PerEntryFee = config.Amount;
             }
 
+            return model;
+        }
+
+        /// <summary>
+        /// Full fee detail for one event: its entry fee totals, and, when the event has a
+        /// configuration, the purse money, the deduction and the go prize total including the day
+        /// money left unclaimed in its completed gos.
+        /// </summary>
+        public async Task<EventFeeDetailModel> GetEntryFeeDataAsync(int rodeoId, EventIds eventId)
+        {
+            // Get fee totals
+            var model = await GetEntryFeeTotalsAsync(rodeoId, eventId);
+
+            // Get purseMoney
+            var ec = await UnitOfWork.EventConfigurations.FirstOrDefaultAsync(c => c.RodeoId == rodeoId &&
+                                                                                    c.EventId == eventId);
+
+            // Get entry count
+            var entryCount = await UnitOfWork.EventEntries.CountAsync(e => e.RodeoId == rodeoId &&
+                                                                                   e.CompetitionEvent.EventId == eventId);
+
             if (ec != null)
             {
                 // Committee purse money counts only once the event has at least one entry;
@@ -330,9 +354,10 @@
                 if (entryCount > 0)
                     model.PurseMoney = ec.CommitteePurse;
 
-                // Fetches the day money recap for the whole rodeo and keeps the first row for this
-                // event, so with several gos only one go's unclaimed day money is used.
-                var dmdata = await GetDayMoneyDataByEvent(rodeoId, eventId);
+                // Fetches one day money row per go of this event. Each completed go can leave day
+                // money unclaimed, so all of them are added up below; a go still being run has no
+                // unclaimed amount yet.
+                var dayMoneyRows = await GetDayMoneyRowsAsync(rodeoId, eventId);
 
                 model.InitialEntries = ec.InitialEntries;
                 model.CompMoney = ec.AdditionalCompensation;
@@ -347,7 +372,7 @@
                 model.Percent = (model.DeductionPercent * model.TotalPurseFees) / 100;
                 model.TotalLessPercent = model.TotalPurseFees - model.Percent;
                 model.SponsorPurse = ec.SponsorPurse;
-                model.UnclaimedDayMoney = dmdata == null ? 0.0M : dmdata.UnclaimedDayMoney;
+                model.UnclaimedDayMoney = dayMoneyRows.Where(r => r.Complete).Sum(r => r.UnclaimedDayMoney);
                 model.TotalCalculatedPurse = model.TotalLessPercent + model.SponsorPurse;
                 model.TotalGoPrize = model.TotalLessPercent + model.UnclaimedDayMoney + model.SponsorPurse;
             }
@@ -377,34 +402,71 @@
         /// secretary's deduction from it, and, once the go is complete, the day money no ride
         /// claimed. Events and gos with no paid entries are left out.
         /// </summary>
-        public async Task<List<RecapDayMoneyData>> GetDayMoneyData(int rodeoId)
-        {
-            // All needed rows are loaded into memory in five queries, and the per-go grouping and
-            // counting below run in LINQ to Objects.
+        public Task<List<RecapDayMoneyData>> GetDayMoneyData(int rodeoId)
+        {
+            return GetDayMoneyRowsAsync(rodeoId, null);
+        }
+
+        /// <summary>
+        /// Builds the day money rows of one event, or of every event of the rodeo when eventId is
+        /// null. Both forms use the same row rules, so an event's rows are the same whether they
+        /// are read alone or as part of the full recap.
+        /// </summary>
+        private async Task<List<RecapDayMoneyData>> GetDayMoneyRowsAsync(int rodeoId, EventIds? eventId)
+        {
             var uow = UnitOfWork;
-            var configs = await uow.EventConfigurations.Include(c => c.Event).Where(c => c.RodeoId == rodeoId).ToListAsync();
-            var perfEvents = await uow.CompetitionEvents
-                .Where(ce => ce.RodeoId == rodeoId && ce.Competition.CompetitionType == CompetitionType.Performance)
+
+            // Set up the queries for the whole rodeo
+            var configQuery = uow.EventConfigurations
+                .Include(c => c.Event)
+                .Where(c => c.RodeoId == rodeoId);
+            var perfEventQuery = uow.CompetitionEvents
+                .Where(ce => ce.RodeoId == rodeoId && ce.Competition.CompetitionType == CompetitionType.Performance);
+            var entryQuery = uow.EventEntries
+                .Where(e => e.RodeoId == rodeoId && e.CompetitionEventId.HasValue);
+            var paidFeeQuery = uow.Fees
+                .Where(f => f.RodeoId == rodeoId && f.Refunded == false && f.FeeCodeId == FeeCodeIds.Entry);
+            var feeConfigQuery = uow.EventFeeConfigurations
+                .Where(e => e.RodeoId == rodeoId && e.FeeCodeId == FeeCodeIds.Entry && e.GoNumber == 1);
+            var claimedRideQuery = uow.Rides
+                .Where(r => r.RodeoId == rodeoId && r.CompetitionEventId.HasValue && r.DayMoney > 0);
+
+            // Narrow every query when only one event is wanted
+            if (eventId.HasValue)
+            {
+                var wantedEventId = eventId.Value;
+                configQuery = configQuery.Where(c => c.EventId == wantedEventId);
+                perfEventQuery = perfEventQuery.Where(ce => ce.EventId == wantedEventId);
+                paidFeeQuery = paidFeeQuery.Where(f => f.EventId == wantedEventId);
+                feeConfigQuery = feeConfigQuery.Where(e => e.EventId == wantedEventId);
+
+                // Entries and rides belong to an event through their competition event, so they are
+                // limited to the event's performances by a subquery.
+                var wantedCompEvtIds = perfEventQuery.Select(ce => ce.CompetitionEventId);
+                entryQuery = entryQuery.Where(e => wantedCompEvtIds.Contains(e.CompetitionEventId.Value));
+                claimedRideQuery = claimedRideQuery.Where(r => wantedCompEvtIds.Contains(r.CompetitionEventId.Value));
+            }
+
+            // All needed rows are loaded into memory here, and the per-go grouping and counting
+            // below run in LINQ to Objects.
+            var configs = await configQuery.ToListAsync();
+            var perfEvents = await perfEventQuery
                 .Select(ce => new { ce.CompetitionEventId, ce.CompetitionId, ce.EventId, ce.GoNumber, ce.GoType, ce.AllRidesComplete })
                 .ToListAsync();
-            var entries = await uow.EventEntries
-                .Where(e => e.RodeoId == rodeoId && e.CompetitionEventId.HasValue)
+            var entries = await entryQuery
                 .Select(e => new { e.MemberId, CompetitionEventId = e.CompetitionEventId.Value })
                 .ToListAsync();
             // Paid fees are matched by member and event only, so a contestant's unrefunded fee
             // counts toward every go of that event they entered.
-            var paidFees = await uow.Fees
-                .Where(f => f.RodeoId == rodeoId && f.Refunded == false && f.FeeCodeId == FeeCodeIds.Entry)
+            var paidFees = await paidFeeQuery
                 .Select(f => new { f.MemberId, f.EventId })
                 .ToListAsync();
             // The contestant fee shown is taken from the first-go entry fee configuration, and the
             // first match per event is used.
-            var feeConfigs = await uow.EventFeeConfigurations
-                .Where(e => e.RodeoId == rodeoId && e.FeeCodeId == FeeCodeIds.Entry && e.GoNumber == 1)
+            var feeConfigs = await feeConfigQuery
                 .Select(e => new { e.EventId, e.Amount })
                 .ToListAsync();
-            var claimedDayMoney = await uow.Rides
-                .Where(r => r.RodeoId == rodeoId && r.CompetitionEventId.HasValue && r.DayMoney > 0)
+            var claimedDayMoney = await claimedRideQuery
                 .Select(r => new { CompetitionEventId = r.CompetitionEventId.Value, r.DayMoney })
                 .ToListAsync();
 
@@ -462,13 +524,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the full recap for the rodeo and returns the first row for the event in that
-        /// ordering, or null when the event has no row.
+        /// Returns the event's first row by go number, or null when the event has no row. The row
+        /// describes that one go only; GetEntryFeeDataAsync adds up the unclaimed day money of all
+        /// completed gos.
         /// </summary>
         public async Task<RecapDayMoneyData> GetDayMoneyDataByEvent(int rodeoId, EventIds eventid)
         {
-            var list = await GetDayMoneyData(rodeoId);
-            return list.FirstOrDefault(x => x.EventId == eventid);
+            var rows = await GetDayMoneyRowsAsync(rodeoId, eventid);
+            return rows.FirstOrDefault();
         }
     }
 }
